Pages that host these group boxes cannot tell when a box becomes answered or unanswered. They have to re-scan their group boxes and read HasValue themselves, which is easy to forget after a click. The box should announce every change of its answered state with an event that bubbles up, so a page can listen once at the top. Subclasses should also be able to react. A single recomputation must announce only its final result. Today the value can briefly flip to true before the second-group or custom check takes it back, and a listener would see both flips.

HasValue is a dependency property registered with a property-changed callback, but that callback has an empty body. Nothing outside the control learns that the answered state changed. A page that needs to enable a button, update a summary or move focus has to call CheckHasValue and read HasValue itself, or find every group box through a logical-tree scan and inspect each one. Some pages probably already do the scanning, filtering group boxes by name and visibility and reading their state. The control already knows exactly when the value moves, because WPF calls the registered callback only on a real change. The missing piece is passing that moment on.

I want a routed event with bubbling strategy. Several group boxes usually sit on one page, and a page-level handler can catch all of them without wiring each instance. A plain CLR event would make every page subscribe box by box, including boxes created in code, and there are many places that build a SynGroupBox with new. The handler type is RoutedPropertyChangedEventHandler of bool. Its args carry the old and new value, so a listener does not have to read the property back. Both types are already in System.Windows, which the file imports, so no new using is needed.

The existing static callback is named HasValueChanged. That is the natural name for the public event, and C# does not allow an event and a method with the same name in one class. The callback is private, and subclasses cannot reference it, so I rename it to OnHasValuePropertyChanged and update the metadata that points to it. The callback casts the DependencyObject to SynGroupBox and forwards the old and new values to a protected virtual OnHasValueChanged. That method raises the routed event. Making it virtual lets the many subclasses, the Freifragen boxes and the moveable variant, react without subscribing to their own event. They must call the base method to keep the event flowing. The public event wraps AddHandler and RemoveHandler around a static HasValueChangedEvent field registered through EventManager. This is the usual WPF shape, and it also makes the event usable from XAML.

Raising the event is only half of it. CheckHasValue currently writes HasValue up to three times in one pass. First it assigns the child-scan result. If a second group applies, it applies &=. If a custom check is set, it applies another &=. Each write to the dependency property that changes the value triggers the callback. With an event in place, a listener would see intermediate states that are never meant to be the answer.

Take a concrete case. HasValue starts false. A visible yes option is checked, CheckHasValueSecondGroup names a group with visible boxes, and none of them is checked. Under the present lines, the first assignment makes HasValue true, so the callback fires false to true. The second-group step then applies &= false, so it fires again, true to false. Two notifications are sent for a recomputation whose result is "still false". A listener enabling a "next" button would flicker it on and off, or worse, act on the true.

So I compute the result in a local variable. I start it from the child-scan expression, narrow it with the second-group check and then with the custom check, and assign HasValue exactly once at the end. In the example above, the local goes true, then false, HasValue is assigned false, and since it was already false WPF makes no change and no event is raised. In a second example with no second group and no custom check, where a visible box gets checked, the local is true and one assignment moves HasValue from false to true. That gives exactly one event with old value false and new value true, the same transition the property showed before.

The composition of the result does not change. The child scan still selects visible SynRadioCheckBox items and looks for a checked one. The second group is still enforced only when a visible checked yes option exists and at least one visible box carries that group name. The custom check is still AND-ed last. I keep the &= operator on the local rather than switching to && so that CustomCheckHasValue is still invoked on every pass, as it is today. A custom check with side effects keeps running.

There is one subtle difference I accept. If a CustomCheckHasValue delegate reads HasValue, it used to see the partially computed value. Now it sees the value published by the previous recomputation. Reading HasValue from inside the check that produces it would be circular, so I doubt any delegate does this, but it should be checked when wiring up new custom checks.

CheckHasTextBoxValue already assigns HasValue in a single statement, so it raises at most one event through the same callback and needs no restructuring. Its existing comment, that it overwrites what CheckHasValue set and ignores CustomCheckHasValue, stays true.

The constructor calls CheckHasValue before any derived constructor has run. That would be a problem if the virtual OnHasValueChanged ran then. At that point the control has no logical children and CustomCheckHasValue is null, so the scan finds nothing, the local is false, and assigning false over the default false raises nothing. No virtual call reaches a half-built subclass. Handlers attached later see only real changes caused by mouse downs or explicit calls.

Bubbling has a consequence worth stating. A SynGroupBox nested inside another SynGroupBox raises its event up through the outer one. A handler on the outer box or on the page therefore also receives events from inner boxes. Listeners that care about a particular box should compare the event's Source or OriginalSource instead of assuming the sender is the box that changed. I do not mark the event handled inside the control, because doing so would hide inner changes from a page that wants them.

I also extend the header comment so the file's own description mentions that every change of HasValue is announced through a bubbling routed event carrying the final value of each recomputation. The comment in CheckHasValue about HasValue being "left unchanged" when no visible box carries the second group name still describes the result correctly, since the local keeps its value in that case and is then published.

A test should pin down a few things. Checking a yes option while the second group has visible, unchecked boxes raises no HasValueChanged at all. Checking a box with no extra conditions raises exactly one event with old value false and new value true. Calling CheckHasValue again without any change raises nothing. CheckHasTextBoxValue raises the event when text appears in a visible rich text box. A subclass overriding OnHasValueChanged and calling base both observes the change and lets a page-level handler receive it. A handler attached on a parent panel receives the event from a child group box through bubbling.

Nothing existing callers use changes shape. HasValue, HasValueProperty, CheckHasValue, CheckHasTextBoxValue, DependsOn and the date properties keep their names and types. Code that creates group boxes with new and sets properties keeps compiling. The only new public surface is the routed event field and the event itself, plus the protected hook for subclasses.

@@ -4,7 +4,9 @@
  * children are scanned for visible checked SynRadioCheckBox items, an optional second named group
  * is enforced, and a caller-supplied check is combined last. On Loaded, ValidFrom, ValidTo and
  * ReferenceDate decide whether the control is hidden. CheckHasTextBoxValue is a separate path that
- * sets HasValue from visible rich text boxes instead.
+ * sets HasValue from visible rich text boxes instead. Every change of HasValue is announced through
+ * the bubbling HasValueChanged routed event; CheckHasValue publishes only the final result of each
+ * recomputation, so listeners never see an intermediate value.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,18 @@
     public partial class SynGroupBox : UserControl
     {
         public static readonly DependencyProperty HasValueProperty = DependencyProperty.Register("HasValue",
-            typeof(bool), typeof(SynGroupBox), new PropertyMetadata(false, HasValueChanged));
+            typeof(bool), typeof(SynGroupBox), new PropertyMetadata(false, OnHasValuePropertyChanged));
+
+        /// <summary>
+        /// Bubbles up the tree whenever HasValue changes, so a page can listen once for all of its
+        /// group boxes. Handlers on an outer box also receive the events of nested boxes; compare
+        /// the source when only one box matters.
+        /// </summary>
+        public static readonly RoutedEvent HasValueChangedEvent = EventManager.RegisterRoutedEvent(
+            "HasValueChanged",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<bool>),
+            typeof(SynGroupBox));
 
         public static readonly DependencyProperty CheckHasValueSecondGroupProperty = DependencyProperty.Register(
             "CheckHasValueSecondGroup",
@@ -93,8 +106,28 @@
 
         public bool IsPreset { get; set; }
 
-        static void HasValueChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
-        {
+        static void OnHasValuePropertyChanged(DependencyObject property, DependencyPropertyChangedEventArgs args)
+        {
+            var groupBox = property as SynGroupBox;
+            if (groupBox != null)
+            {
+                groupBox.OnHasValueChanged((bool) args.OldValue, (bool) args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Called only when HasValue really changes. Overrides must call the base method, otherwise
+        /// the HasValueChanged event is not raised.
+        /// </summary>
+        protected virtual void OnHasValueChanged(bool oldValue, bool newValue)
+        {
+            RaiseEvent(new RoutedPropertyChangedEventArgs<bool>(oldValue, newValue, HasValueChangedEvent));
+        }
+
+        public event RoutedPropertyChangedEventHandler<bool> HasValueChanged
+        {
+            add { AddHandler(HasValueChangedEvent, value); }
+            remove { RemoveHandler(HasValueChangedEvent, value); }
         }
 
         public bool HasValue
@@ -133,7 +166,9 @@
         { 
             // True when at least one visible child box is checked; with no such children the
             // result is false.
-            HasValue = UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).
+            // The result is built up in a local and published once at the end, so that a single
+            // recomputation raises at most one HasValueChanged event.
+            var hasValue = UIHelper.FindLogicalChildren<SynRadioCheckBox>(this).
                Where(rb => rb.Visibility == Visibility.Visible).FirstOrDefault(rb => rb.IsChecked) != null;   
  
          if (!string.IsNullOrEmpty(CheckHasValueSecondGroup)) 
@@ -149,15 +184,18 @@
                  // than cleared.
                  if (secondGroupRadioButtons.Any()) 
                  {
-                     HasValue &= secondGroupRadioButtons.Any(rb => rb.IsChecked); 
+                     hasValue &= secondGroupRadioButtons.Any(rb => rb.IsChecked);
                  }
              }
          } 
 
             if (CustomCheckHasValue != null)
             {
-                HasValue &= CustomCheckHasValue();
-            }
+                // &= rather than && so the custom check still runs on every pass.
+                hasValue &= CustomCheckHasValue();
+            }
+
+            HasValue = hasValue;
         }
 
 
